The red dots for limited-time PvE look at only one chapter per book. When a book already has an active chapter the player has seen and a further chapter opens, no dot appears, so players miss new content. A book should count as new when any of its active chapters is new, still adding at most one to the dots. It belongs to the dot of the chapter that made it new. A new fight card chapter without fight card data must not hide a later chapter that can be counted. Existing active-league queries must return the same leagues in the same order.

The symptom sits in UpdateLTPVEStackCount. It asks GetActiveEvents for limited-time leagues with one entry per book, then calls IsNew on each league it gets back. The one-entry rule keeps the dot from rising by several for a single book, and that intention is right. The trouble is that the list is reduced to one chapter before anyone asks whether anything in the book is new.

The reduction happens inside the loop of GetActiveEvents. Once a league with a given BookID is in the result, any later league with the same BookID is skipped. So the survivor is the first active chapter in database order, which is probably the oldest one in most books. That is the chapter least likely to be new when a later one opens.

Take a book B on the Event quest line with C1 active and already seen, and C2 active and new. Today GetActiveEvents returns only C1, IsNew gives false, the loop moves on, and count_Event stays 0. C2 is never examined. With the chapters kept together, the book arrives as C1 and C2, C1 is passed over, C2 is found to be new, and count_Event becomes 1.

A second input shows what must not change. If C1 and C2 are both new, the present code counts C1 and ignores C2, giving 1. The new code stops at the first chapter that qualifies, which is C1, and also gives 1. The limit of one stack per book therefore survives without relying on chapters being discarded early.

The tempting small fix is to pass false for oneEntryPerBook in the recount. I reject it because the second example would then give 2 for one book, and the player would see a number that does not match the entries on screen. Tracking the book IDs already counted inside the recount would repair that, but it would put a second copy of the duplicate rule next to the one in GetActiveEvents, and the two could drift apart.

So I want one place that knows how leagues form books. GetActiveEventsByBook applies the limited-time and quest-line filter, keeps only active leagues, and gathers them into lists, one list per book. The lists stand in the order of each book's first active chapter, and chapters inside a list keep database order. GetActiveEvents with oneEntryPerBook then becomes the first element of each list, and the recount uses the whole lists.

That reuse is only safe if the first element is exactly the league the old duplicate check would have kept. It is, because the old loop only ever put active leagues that passed the filters into the result, so an inactive chapter never blocked its book. With C1 inactive and C2 and C3 active, the old path yields C2. The new path builds a list of C2 and C3 and takes C2. The position in the result is the same too, since a list is created at the moment its first active chapter is met.

Leagues with an empty BookID need care. The present check never treats them as duplicates, so two such leagues both appear. In the grouping each gets a list of its own and is never entered in the lookup, which keeps that behaviour and also avoids using a null key. The lookup compares strings ordinally by default, which matches the equality test it replaces.

The filter itself moves into MatchesEventFilter so that the plain path and the grouped path cannot disagree. A null or empty questLines array still means no quest-line restriction. The signature and defaults of GetActiveEvents stay as they are, and that matters because the circuit selection screen goes through GetActiveLTEEvents both with false and with its default argument. Both forms should give it the leagues it gets today.

Fight cards add a twist. The present recount adds to the Invasion stack only when FindByLeagueID returns data for the league. If I picked the first new chapter and tested for fight card data afterwards, a chapter without data would swallow the book even when the next chapter is new and has data. That is the same mistake in a smaller form, so GetNewChapter treats such a chapter as not countable and keeps looking. The FightCard branch in the recount can then simply increase its counter.

A book whose chapters sit on different quest lines is probably rare, but the code should give it a definite answer. Today the first active chapter decides the stack. Now the chapter that makes the book new decides it, because sending the player to the Battle dot for something that opened under Event would mislead. When the first active chapter is itself new and countable, the two rules agree.

It also follows that no book can lose a stack it has now. If the old code counted a book, its first active chapter was new and countable, and GetNewChapter returns that same chapter. Only books that contributed nothing before can start contributing. The three Set calls keep receiving totals computed from scratch on every recount, so there is no earlier value to reconcile.

One thing I still have to check is IsNew on LeagueData. I expect it to compare a chapter's start with the last-seen time, and that time is probably shared by a whole book. If so, opening the book clears the dot for every chapter in it at once, which is what a player would expect. The cost is somewhat higher, since Active is now read for later chapters of a book and IsNew may be asked more than once per book. The recount is probably infrequent, and the grouping replaces a search through the result list for every league with a dictionary lookup, so I am not worried about it.

A test should pin the seen C1 with new C2 case to one stack, and the case with both new to one stack as well. It should cover a fight card book whose first new chapter has no data and whose second has it, expecting one on Stack_Invasion, and a book with no new chapter, expecting zero. For the queries, it should check that one entry per book yields C2 when C1 is inactive and C3 is also active, that two leagues without a BookID both appear, and that the order follows the database. The comments that describe the counting rule and the filter order also have to say what the code now does.

@@ -4,7 +4,7 @@
  * initialises the limited-time league manager; on unload it clears the static book caches and
  * stops that manager. It also stores, in PlayerPrefs, when the player last opened each
  * limited-time book or league. Each such record triggers a recount of three red-dot stacks from
- * the new, active limited-time leagues.
+ * the active limited-time books, where a book counts once when any of its active chapters is new.
  */
 using System;
 using System.IO;
@@ -59,28 +59,27 @@
     }
 
     /// <summary>
-    /// Filters run in order: limited-time flag, quest line, book duplicate, then Active. Only
-    /// active leagues reach the list, so a skipped inactive chapter never blocks its book. Example:
-    /// book B with C1 inactive, C2 active and C3 active yields only C2.
+    /// Active leagues that pass the limited-time and quest-line filters, in database order. With
+    /// oneEntryPerBook only the first active chapter of each book is kept, so an inactive chapter
+    /// never blocks its book. Example: book B with C1 inactive, C2 active and C3 active yields
+    /// only C2.
     /// </summary>
     public List<LeagueData> GetActiveEvents(bool checkIsLTE = true, bool oneEntryPerBook = false, params QuestLineEnum[] questLines)
     {
         List<LeagueData> leagues = new List<LeagueData>();
+        if (oneEntryPerBook)
+        {
+            // Every group holds at least one chapter, and the groups are already in database order.
+            foreach (List<LeagueData> chapters in GetActiveEventsByBook(checkIsLTE, questLines))
+            {
+                leagues.Add(chapters[0]);
+            }
+            return leagues;
+        }
+
         foreach (LeagueData league in GetDatabase())
         {
-            if (checkIsLTE && !league.LimitedTimeLeague)
-            {
-                continue;
-            }
-
-            // A null or empty questLines array applies no quest-line filter.
-            if (questLines != null && questLines.Length > 0 && !questLines.Contains(league.QuestLine))
-            {
-                continue;
-            }
-
-            // Leagues with an empty BookID are never treated as duplicates.
-            if (oneEntryPerBook && !string.IsNullOrEmpty(league.BookID) && leagues.Find((LeagueData result) => { return result.BookID == league.BookID; }) != null)
+            if (!MatchesEventFilter(league, checkIsLTE, questLines))
             {
                 continue;
             }
@@ -137,6 +136,58 @@
         }
     }
 
+    /// <summary>
+    /// Active leagues that pass the filters, grouped by book. Groups are ordered by the first active
+    /// chapter of each book, and chapters keep database order inside their group. Example: book B
+    /// with C1 inactive, C2 active and C3 active yields one group holding C2 and C3.
+    /// </summary>
+    public List<List<LeagueData>> GetActiveEventsByBook(bool checkIsLTE, params QuestLineEnum[] questLines)
+    {
+        List<List<LeagueData>> books = new List<List<LeagueData>>();
+        Dictionary<string, List<LeagueData>> booksByID = new Dictionary<string, List<LeagueData>>();
+
+        foreach (LeagueData league in GetDatabase())
+        {
+            if (!MatchesEventFilter(league, checkIsLTE, questLines) || !league.Active)
+            {
+                continue;
+            }
+
+            // Leagues with an empty BookID always get a group of their own.
+            bool hasBook = !string.IsNullOrEmpty(league.BookID);
+            List<LeagueData> chapters = null;
+            if (hasBook && booksByID.TryGetValue(league.BookID, out chapters))
+            {
+                chapters.Add(league);
+                continue;
+            }
+
+            chapters = new List<LeagueData>();
+            chapters.Add(league);
+            books.Add(chapters);
+            if (hasBook)
+            {
+                booksByID.Add(league.BookID, chapters);
+            }
+        }
+        return books;
+    }
+
+    private static bool MatchesEventFilter(LeagueData league, bool checkIsLTE, QuestLineEnum[] questLines)
+    {
+        if (checkIsLTE && !league.LimitedTimeLeague)
+        {
+            return false;
+        }
+
+        // A null or empty questLines array applies no quest-line filter.
+        if (questLines == null || questLines.Length == 0)
+        {
+            return true;
+        }
+        return questLines.Contains(league.QuestLine);
+    }
+
     public List<LeagueData> GetLeagues(QuestLineEnum questLine)
     {
         return DatabaseArray.FindAll(m => m.QuestLine == questLine);
@@ -227,6 +278,32 @@
     }
 
 
+    // 返回一本书中第一个可计入小红点的New章节
+    // 如果没有这样的章节返回null
+    private LeagueData GetNewChapter(List<LeagueData> chapters)
+    {
+        foreach (LeagueData chapter in chapters)
+        {
+            if (!chapter.IsNew())
+            {
+                continue;
+            }
+
+            // A FightCard league counts only when fight card data is found for its ID. Without it
+            // the search goes on, so that it does not hide a later chapter.
+            if (chapter.QuestLine == QuestLineEnum.FightCard)
+            {
+                var fcd = DataManager<FightCardDataManager, FightCardData>.Instance.FindByLeagueID(chapter.ID);
+                if (fcd == null)
+                {
+                    continue;
+                }
+            }
+            return chapter;
+        }
+        return null;
+    }
+
     // 刷新限时副本小红点数
     // 计算算法：
     //    1.找出所有的限时离线活动（画面上显示出的LTE）
@@ -234,12 +311,14 @@
     //         Stack_LTPVE 
     //         Stack_Battle
     //         Stack_Invasion
-    //    3.再判断它的活动是否是New，如果是New，则给它所在的红点加入1个stack
+    //    3.同一本书的章节合并判断，只要有任意一个已开放的章节是New，
+    //      则给该章节所在的红点加入1个stack（每本书最多1个）
 
     public void UpdateLTPVEStackCount()
     {
-        // One entry per book, so a multi-chapter book adds at most one stack.
-        List<LeagueData> activeLTPVEs = GetActiveEvents(true, true, 
+        // One group per book, so a multi-chapter book adds at most one stack while every active
+        // chapter is still checked.
+        List<List<LeagueData>> activeBooks = GetActiveEventsByBook(true,
             QuestLineEnum.Daily,
             QuestLineEnum.Event,
             QuestLineEnum.FightCard);
@@ -248,9 +327,11 @@
         int count_Invasion = 0;
         int count_Event = 0;
 
-        foreach (LeagueData league in activeLTPVEs)
-        {
-            if (!league.IsNew())
+        foreach (List<LeagueData> chapters in activeBooks)
+        {
+            // The chapter that makes the book new decides which stack it goes to.
+            LeagueData league = GetNewChapter(chapters);
+            if (league == null)
             {
                 continue;
             }
@@ -265,13 +346,8 @@
             }
             else if (league.QuestLine == QuestLineEnum.FightCard)
             {
-                // A FightCard league counts toward Invasion only when fight card data is found for
-                // its ID.
-                var fcd = DataManager<FightCardDataManager, FightCardData>.Instance.FindByLeagueID(league.ID);
-                if (fcd != null)
-                {
-                    count_Invasion++;
-                }
+                // GetNewChapter only returns FightCard leagues that have fight card data.
+                ++count_Invasion;
                 
             }
         }
